Checking a document in from the tab badge menu tells the project's document collection that the document's state changed. Undoing a checkout, updating the server copy and checking out from the same menu do not. They refresh the DMS status and repaint the badge, but the collection is never told, so anything relying on its notification can keep showing the old state. All four actions should notify the collection, in the order that check-in uses today. Check-in itself, the existing method signatures and the remaining badge menu entries should behave as they do now.

The four DMS handlers that act on a checkout share one shape. When clicked, each tests whether pDocument.DMSDocument is an ADMSDocument, calls one method on it, calls Revu.Application.RefreshDMSStatus(pDocument), and invalidates pTabHeader. DMSCheckIn has one more step between the refresh and the repaint: it calls UpdatedProjectDocumentState on pDocument.Documents. DMSUndoCheckout, DMSUpdateServerCopy and DMSCheckout go straight from the refresh to the repaint.

That difference is the gap. The comment in DMSCheckIn describes the extra call as notifying the owning document collection of the project state change. Checking out and undoing a checkout change the same kind of state as checking in, only in other directions. If the collection needs to hear about one of these, it needs to hear about the others, because otherwise it learns that a document was checked in but not that it was checked out again a minute later.

Take a document that belongs to a collection and whose DMSDocument is an ADMSDocument, and click the checkout entry. Under the present lines the calls are CheckOut, RefreshDMSStatus and Invalidate, and the collection receives nothing. Under the new lines they are CheckOut, RefreshDMSStatus, UpdatedProjectDocumentState and Invalidate. For check-in the sequence is the same before and after: CheckInCommentDlg, RefreshDMSStatus, UpdatedProjectDocumentState, Invalidate.

The server-copy update is the least obvious of the three. UpdateCheckOut probably leaves the document checked out, so its checkout flag may not move at all. However, the handler already treats the action as one that can change DMS status, because it refreshes that status afterwards. I would rather follow the simple rule that every action which refreshes the status also notifies the collection than decide, action by action, which part of the state the collection cares about.

The smallest solution would be to paste the notification line into three more handlers. I decide against it, because the gap exists precisely since the same closing steps are written out in four places and only one of them has the full set. Instead I put the type test and the closing steps into one private factory, DMSStateChange, which takes the document, the header and an Action<ADMSDocument>. Each public method then states only what is specific to it, namely the call on the DMS document.

I also consider a helper that runs only the closing steps and leaves the lambda and the type test in each handler. That would fix the notification as well, but each handler would still have to remember to call it, and the same condition would still be repeated four times. With the factory, a handler built on it cannot skip a step. The public methods still return an EventHandler and keep their parameters, so the standard PDF context menu builder, which passes the document, the header and in two cases the document context, needs no change.

Timing has to survive the move. Today DocumentCanvas.ProgressID is read inside the click handler, after the type test has succeeded. In the new code that expression sits in the lambda passed as pAction, and the factory invokes the lambda only at that same point. Building the menu therefore still does not touch the canvas, and a click on a document without an ADMS document still does not read the progress id. DMSDocument is likewise read inside the returned handler, not when DMSStateChange is called.

The cases where nothing should happen stay as they are. If DMSDocument is null or some other type when the entry is clicked, the pattern does not match, so no action, refresh, notification or repaint follows. If the document has no owning collection, Documents is null and the null-conditional call skips only the notification. In that case undoing a checkout makes exactly the calls it makes today: UndoCheckOut, RefreshDMSStatus and Invalidate.

One small simplification goes along with this. The check-in line is written with a null-conditional on pDocument as well as on Documents. By then pDocument.DMSDocument has already been read through a plain member access on the same captured parameter, so a null document would have thrown earlier. I keep the check on Documents, which can matter, and drop the one on pDocument, which cannot.

The position of the notification matters too. It comes after RefreshDMSStatus, so whoever reacts to it can already read the refreshed status, and before Invalidate, so the header is repainted last. This does mean that an exception from the notification would now prevent the repaint for three more actions, just as it does for check-in today. I accept that, since swallowing it in only some of the handlers would make them differ again. An exception from the action itself still leaves the handler before any of the closing steps run.

None of these handlers looks at whether the action actually succeeded. Check-in notifies the collection after its comment dialog regardless of the outcome, and the other three will now do the same after their own calls. A superfluous notification should be harmless, since it probably only makes the collection look at the document's state again, but that is the one point outside this code that I want to check. The header comment also needs attention: its vague wording about refreshing the status where the handlers do so gives way to the common sequence, and it says which DMS entries stay outside it.

A test should pin down the call sequence for each of the four handlers, with a document that has an owning collection: the action, the status refresh, one notification carrying that document, then the invalidation. A second case with no owning collection should show the remaining three steps still running. A third, where DMSDocument is not an ADMSDocument, should show that a click does nothing. For check-in and the server-copy update, it is also worth asserting that the canvas progress id is read on the click and not when the handler is created.

@@ -2,9 +2,11 @@
  * Supplies EventHandler delegates for the tab badge's DMS, PDF/A and stamp menu entries. Each
  * factory method captures the document, and some also capture the document context and the tab
  * header. Nothing runs until the item is clicked. The DMS handlers read DMSDocument at click time
- * and do nothing unless it is an ADMSDocument. After acting they refresh the application's DMS
- * status where they do so and invalidate the header so the badge is redrawn. The PDF/A and stamp
- * handlers call straight into Redline.Core for the captured document.
+ * and do nothing unless it is an ADMSDocument. Check-in, undo checkout, server-copy update and
+ * checkout all finish the same way: they refresh the application's DMS status, tell the owning
+ * document collection that the project state changed, and invalidate the header so the badge is
+ * redrawn. Properties only invalidates the header, and version history does none of these. The
+ * PDF/A and stamp handlers call straight into Redline.Core for the captured document.
  */
 using System;
 using Mirilix.Core.Utilities.GUI;
@@ -39,64 +41,26 @@
         {
             // The document context and header are captured now, but DMSDocument and the canvas
             // progress id are read only when the item is clicked.
-            return (sender, e) =>
-            {
-                // The `as` followed by the `is` pattern acts as a single type test: a null or
-                // non-ADMS document makes the click do nothing.
-                if ((pDocument.DMSDocument as ADMSDocument) is ADMSDocument dmsDoc)
-                {
-                    dmsDoc.CheckInCommentDlg(pDocumentContext.DocumentCanvas.ProgressID);
-                    // The order is check-in dialog, DMS status refresh, notifying the owning
-                    // document collection of the project state change, then repaint. The repaint
-                    // therefore draws the badge from the refreshed state.
-                    Revu.Application.RefreshDMSStatus(pDocument);
-
-                    pDocument?.Documents?.UpdatedProjectDocumentState(pDocument);
-
-                    pTabHeader.Invalidate();
-                }
-            };
+            return DMSStateChange(pDocument, pTabHeader,
+                dmsDoc => dmsDoc.CheckInCommentDlg(pDocumentContext.DocumentCanvas.ProgressID));
         }
 
         public static EventHandler DMSUndoCheckout(Document pDocument, UserControl pTabHeader)
         {
-            return (sender, e) =>
-            {
-                if ((pDocument.DMSDocument as ADMSDocument) is ADMSDocument dmsDoc)
-                {
-                    dmsDoc.UndoCheckOut();
-                    Revu.Application.RefreshDMSStatus(pDocument);
-                    pTabHeader.Invalidate();
-                }
-            };
+            return DMSStateChange(pDocument, pTabHeader, dmsDoc => dmsDoc.UndoCheckOut());
         }
 
         public static EventHandler DMSUpdateServerCopy(Document pDocument, DocumentContext pDocumentContext, UserControl pTabHeader)
         {
-            return (sender, e) =>
-            {
-                if ((pDocument.DMSDocument as ADMSDocument) is ADMSDocument docServer)
-                {
-                    // The canvas progress id lets the server-copy update report progress on this
-                    // document's canvas, as check-in does.
-                    docServer.UpdateCheckOut(pDocumentContext.DocumentCanvas.ProgressID);
-                    Revu.Application.RefreshDMSStatus(pDocument);
-                    pTabHeader.Invalidate();
-                }
-            };
+            // The canvas progress id lets the server-copy update report progress on this
+            // document's canvas, as check-in does. It is read when the item is clicked.
+            return DMSStateChange(pDocument, pTabHeader,
+                dmsDoc => dmsDoc.UpdateCheckOut(pDocumentContext.DocumentCanvas.ProgressID));
         }
 
         public static EventHandler DMSCheckout(Document pDocument, UserControl pTabHeader)
         {
-            return (sender, e) =>
-            {
-                if ((pDocument.DMSDocument as ADMSDocument) is ADMSDocument dmsDoc)
-                {
-                    dmsDoc.CheckOut();
-                    Revu.Application.RefreshDMSStatus(pDocument);
-                    pTabHeader.Invalidate();
-                }
-            };
+            return DMSStateChange(pDocument, pTabHeader, dmsDoc => dmsDoc.CheckOut());
         }
 
         public static EventHandler DMSShowVersionHistory(Document pDocument)
@@ -121,6 +85,27 @@
                     // Unlike the other DMS handlers, properties does not refresh the application's
                     // DMS status; it only repaints the header.
                     dmsDoc.ShowProperties();
+                    pTabHeader.Invalidate();
+                }
+            };
+        }
+
+        // Builds the click handler for a DMS action that can change the document's DMS state.
+        private static EventHandler DMSStateChange(Document pDocument, UserControl pTabHeader, Action<ADMSDocument> pAction)
+        {
+            return (sender, e) =>
+            {
+                // The `as` followed by the `is` pattern acts as a single type test: a null or
+                // non-ADMS document makes the click do nothing.
+                if ((pDocument.DMSDocument as ADMSDocument) is ADMSDocument dmsDoc)
+                {
+                    pAction(dmsDoc);
+
+                    // The order is DMS status refresh, notifying the owning document collection
+                    // of the project state change, then repaint. The collection and the badge
+                    // therefore both see the refreshed state.
+                    Revu.Application.RefreshDMSStatus(pDocument);
+                    pDocument.Documents?.UpdatedProjectDocumentState(pDocument);
                     pTabHeader.Invalidate();
                 }
             };
